The JSON writer can only produce compact text. Saved levels and other data come out as one long line, which is hard to read, diff or edit by hand. The file already declares an Indent text mode and threads an indent through every writer, but nothing honours it. I want a way to get the same tree as readable text: `ToString` with a number of spaces per level. Each array element and object member should go on its own line and each level should be indented further. Empty arrays and objects should stay as `[]` and `{}`. Plain `ToString()` must keep producing exactly today's compact text.

Today the only public way to turn a node into text is the parameterless `ToString`. It builds a `StringBuilder` and calls `WriteToStringBuilder(sb, 0, 0, JSONTextMode.Compact)`. The comment above that call says so outright: the output is always compact, starting at indent 0. The writers for `JSONArray` and `JSONObject` do receive `aIndent`, `aIndentInc` and `aMode`, but they use them only to pass them down to their children. Neither writer ever looks at `aMode`, so even an internal caller asking for `JSONTextMode.Indent` would get the same single line. The enum value and the two indent parameters are plumbing with nothing at the end of it.

The gap is that the library writes JSON but cannot write it for a person to read. A level file or a config dump serialised through this class becomes one unbroken line. That makes version-control diffs useless, because any change marks the whole file as changed, and editing by hand is error-prone. Because the parameters already exist, the natural fix is to make the two container writers honour `JSONTextMode.Indent` and to offer a public entry point that asks for it.

For the entry point I add an overload `ToString(int aIndent)`, where the argument is the number of spaces added per level of nesting. It calls `WriteToStringBuilder(sb, 0, aIndent, JSONTextMode.Indent)`. The starting indent is 0 and the step is the caller's number, which is exactly what the existing `aIndent`/`aIndentInc` pair was shaped for. The parameterless `ToString` stays untouched. Existing callers, and anything that formats a node implicitly, still get compact text byte for byte.

I considered a public overload that takes a `JSONTextMode` directly. It adds nothing a caller needs: compact is already `ToString()`, and indented text without a width is meaningless. A single integer is the smallest surface that does the job.

A negative width has no sensible meaning. `StringBuilder.Append(char, int)` would throw on a negative repeat count anyway, but only once it reached a non-empty container. A value node would silently succeed. So `ToString(int)` rejects a negative `aIndent` up front with an `ArgumentOutOfRangeException`, whatever the node is. Zero is allowed: every element still gets its own line, just with no leading spaces. That is a legitimate if unusual choice, so I see no reason to forbid it.

The layout rule for an array in Indent mode is as follows. Write `[`. Before each element, write the separating comma (for all but the first), then a line break padded to `aIndent + aIndentInc` spaces, then the element itself at that deeper indent. After the last element, write a line break padded to `aIndent` and then `]`. The closing bracket therefore lines up with the line on which the container began. Objects follow the same pattern, with the key and a colon in front of each value. In Indent mode I write `": "` with a space after the colon, which is the conventional readable form. Compact mode keeps the bare `':'`, so compact output does not change.

Empty containers need a special case. Without one, an empty array in Indent mode would skip the loop but still emit the closing line break, giving `[` then a newline and then `]`. I guard the closing break with `m_List.Count > 0`, and the object writer does the same with its key count. Empty arrays and objects then come out as `[]` and `{}` on one line in both modes. Since the loop body never runs for them, no other branch is needed.

The padding itself is a tiny shared helper on the base class. It appends a newline and then the given number of spaces using `Append(' ', count)`. I use `'\n'` rather than `Environment.NewLine`. That way the text is identical whether it is produced on Windows or elsewhere, which matters when the output is checked into version control. It also matches the `'\n'` that `WriteString` already escapes. The helper is `internal static`, like `WriteString`, because only the writers need it.

Value nodes need no change. `JSONString`, `JSONNumber` and `JSONNull` write a single token and ignore the indent parameters, which is exactly right: the container in front of them has already placed them on their line. `JSONBool` lives in the same file, outside the part shown here, and overrides the same writer. It presumably also just appends its literal, so it slots in the same way. A bare value passed to `ToString(2)` therefore comes out the same as from `ToString()`, for example `"abc"` or `5`.

An example of today's behaviour: parse `{"a":[1,2],"b":{}}` and call `ToString()`. The result is `{"a":[1,2],"b":{}}`, and that remains so. Under the new lines, `ToString(2)` gives `{` followed by the line `  "a": [`, then `    1,`, `    2`, `  ],`, then `  "b": {}`, and finally `}`. The nested array's items sit four spaces in and its closing bracket sits two spaces in, level with the `"a"` key that opened it. The empty object stays inline.

A second example shows the zero width. `[[1]]` with `ToString(0)` gives `[`, `[`, `1`, `]`, `]`, each on its own line with no padding. `ToString(-1)` throws before writing anything.

Round-tripping matters, because people will hand-edit the indented files and load them again. As I understand the reader, it skips any whitespace between tokens, so the newlines and spaces this writer introduces should be ignored on the way back in. Also, `WriteString` escapes newlines inside string values. The only raw line breaks in the output are therefore structural, and a string containing a newline cannot break the layout. Both points are worth pinning down in a test rather than trusting.

Two comments need mending. The header claims the tree is written back out "as compact text", which will no longer be the whole story. The comment in `ToString` should say that it is the no-argument form that always writes compact text. I also give `JSONTextMode` a short summary so that the meaning of each mode is stated where the enum is declared. Nothing else in the file's behaviour shifts: parsing, lookups, the ordering of object members and every existing output string stay as they are.

Tests should cover several cases. `ToString()` should still produce the compact form for a nested document. `ToString(2)` on the example above should produce the exact multi-line string, including the `": "` separator and the aligned closing brackets. Empty `[]` and `{}` should stay inline both at top level and nested. `ToString(0)` should break lines without padding. A negative width should throw. Finally, `Parse(node.ToString(4)).ToString()` should equal `node.ToString()` for a document that includes a string with an embedded newline and a tab.

@@ -1,5 +1,6 @@
 /*
- * Parses JSON text into a tree of nodes and writes the tree back out as compact text. Parse runs a
+ * Parses JSON text into a tree of nodes and writes the tree back out, either as compact text or
+ * with one element per line and each level of nesting indented. Parse runs a
  * recursive reader over one string, with the position passed by ref through every helper, and
  * builds object, array, string, number, boolean and null nodes. The base class answers every query
  * with an empty default (a null child, an empty Value, a zero Count), and each subclass overrides
@@ -26,6 +27,10 @@
         Boolean = 6
     }
 
+    /// <summary>
+    /// Compact writes no whitespace at all. Indent puts each element of a non-empty array or object
+    /// on its own line, indented by its depth, and writes a space after each colon.
+    /// </summary>
     public enum JSONTextMode
     {
         Compact,
@@ -103,9 +108,35 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // ToString always writes compact text starting at indent 0.
+            // ToString() with no argument always writes compact text starting at indent 0.
             WriteToStringBuilder(sb, 0, 0, JSONTextMode.Compact);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the node as indented text: each element of an array or object goes on its own
+        /// line, with aIndent more spaces per level of nesting. Empty arrays and objects stay on one
+        /// line as [] and {}, and a value node comes out as it does from ToString(). An indent of 0
+        /// still breaks the lines but pads none of them; a negative indent throws.
+        /// </summary>
+        public string ToString(int aIndent)
+        {
+            if (aIndent < 0)
+                throw new ArgumentOutOfRangeException("aIndent", "JSON: indent must not be negative");
+            StringBuilder sb = new StringBuilder();
+            WriteToStringBuilder(sb, 0, aIndent, JSONTextMode.Indent);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line and pads it with aIndent spaces. A plain '\n' is used on every
+        /// platform so the same tree always gives the same text; line breaks inside string values
+        /// are escaped by WriteString, so every raw line break in the output comes from here.
+        /// </summary>
+        internal static void WriteLineBreak(StringBuilder aSB, int aIndent)
+        {
+            aSB.Append('\n');
+            aSB.Append(' ', aIndent);
         }
 
         internal static void WriteString(StringBuilder aSB, string aText)
@@ -288,8 +319,16 @@
             for (int i = 0; i < m_List.Count; i++)
             {
                 if (i > 0) aSB.Append(',');
+                // In Indent mode each element starts its own line, one level deeper than the
+                // line that opened the array.
+                if (aMode == JSONTextMode.Indent)
+                    WriteLineBreak(aSB, aIndent + aIndentInc);
                 m_List[i].WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
             }
+            // The closing bracket goes on its own line at the opening line's indent; an empty
+            // array has no elements to break around and stays as [].
+            if (aMode == JSONTextMode.Indent && m_List.Count > 0)
+                WriteLineBreak(aSB, aIndent);
             aSB.Append(']');
         }
     }
@@ -343,10 +382,18 @@
             for (int i = 0; i < m_Keys.Count; i++)
             {
                 if (i > 0) aSB.Append(',');
+                // In Indent mode each member starts its own line, one level deeper than the line
+                // that opened the object, and a space follows the colon.
+                if (aMode == JSONTextMode.Indent)
+                    WriteLineBreak(aSB, aIndent + aIndentInc);
                 WriteString(aSB, m_Keys[i]);
-                aSB.Append(':');
+                aSB.Append(aMode == JSONTextMode.Indent ? ": " : ":");
                 m_Values[i].WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
             }
+            // The closing brace goes on its own line at the opening line's indent; an empty
+            // object has no members to break around and stays as {}.
+            if (aMode == JSONTextMode.Indent && m_Keys.Count > 0)
+                WriteLineBreak(aSB, aIndent);
             aSB.Append('}');
         }
     }
